The service lists and counts can be narrowed by text, direction, system and custom metadata, but not by relation. The only way to get the services related to a given service is a lookup that returns every one of them, not deleted, with no paging, text filter, chosen order, count or way to include deleted ones. Let callers narrow any list or count to one service's relations, optionally inside or outside its system, agreeing with that lookup. Calls that don't ask for this keep today's results. The lookup should return each related service only once, even when its relation is stored twice.

The four public entry points, CountAll, CountAllActive, GetAll and GetAllActive, all take the same narrowing values: a text filter, a direction, a system id, custom metadata filters and the name-only switch. They hand them to the private Count and Get, which build their conditions in Where. Nothing in that chain knows about ServiceRelation, so a caller cannot ask for "page two of the services related to this one" or "how many services does this one exchange messages with".

What exists instead is GetAllServiceRelations. It joins Service with ServiceRelation, fixes IsDeleted = 0 and ORDER BY s.Name, and returns a complete list. A screen that wants to search within the relations of a busy service has to load all of them and do the narrowing itself. Deleted relations cannot be fetched this way at all, although the All methods elsewhere in the class exist exactly to include deleted services.

The natural place for the new narrowing is Where, because it already feeds both the count and the page. If the relation condition goes in there once, the total and the listed services cannot drift apart. That matters to the API controllers, which call CountAll next to GetAll and CountAllActive next to GetAllActive with identical filter arguments.

I considered giving GetAllServiceRelations its own paging, filter and order arguments. That would create a second, parallel way to page and filter services, with its own count method to go with it. The class already has one route for this, and extending that route also makes the relation narrowing combine freely with direction, system and metadata.

The join in GetAllServiceRelations cannot be carried over as it stands. Where produces conditions, not joins, and the existing ones use bare column names such as Direction and SystemId, so the relation has to become a condition on ServiceId. RelatedTo shows the same shape, with ServiceId IN and a subquery. I write it as an IN over a UNION: the RelatedServiceId of rows where the service stands in ServiceId, and the ServiceId of rows where it stands in RelatedServiceId. A relation is one row that may hold the service on either side, so both halves are needed.

The within-system test keeps its present meaning. SystemId IS the system of the reference service yields 1 or 0, and that is compared with withinSystem. Using IS rather than an equals sign is what makes two services without a system count as the same system, and I want that to hold in the lists as well. When withinSystem is null the condition is simply left out, where the present statement lets every row through with @withinSystem IS NULL.

Take service 7 in system 5, with two stored rows: ServiceId 7 with RelatedServiceId 3, and ServiceId 9 with RelatedServiceId 7. Service 3 is also in system 5, and service 9 has no system. Today GetAllServiceRelations returns 3 and 9 for null, 3 for true and 9 for false, provided neither is deleted. CountAllActive has no argument that could lead to any of those answers; systemId 5 would count service 7 itself along with everything else in that system.

With the new narrowing, CountAllActive for related service 7 gives 2, and 1 with withinSystem either true or false. For service 9 the comparison is NULL IS 5, which yields 0, so it matches false and not true. GetAll with the same arguments differs only in admitting deleted services: if 9 is deleted, it is still listed there, while GetAllActive leaves it out.

GetAllServiceRelations should use the same conditions instead of keeping its own join. Otherwise the rule that a relation counts from both sides would live in two places, and one could be changed without the other. I therefore keep the two condition texts as constants and let a small helper decide whether the system test applies; both Where and GetAllServiceRelations go through it. That method keeps its signature, its IsDeleted = 0, its order by name and its call to Fill.

This has one visible consequence. If both 7 with 3 and 3 with 7 are stored, the present join matches two rows and returns service 3 twice. An IN condition tests each Service row once, so service 3 comes back once. That is the right answer for a list of related services, and it is also the only one that agrees with a count. Services that share a name have no promised order among themselves today and get none now.

The new arguments go at the end of the public methods and are optional. GetAllActive has no defaults on its present parameters, but optional ones may still follow them. Existing calls, from the short GetAll with four arguments to the full eight-argument GetAllActive, compile as they are and send null for both new values. With null, Where adds no relation condition, so the conditions for those calls are the ones built today.

There are two edge cases to settle. Passing withinSystem without a related service has no reference system to compare with, so it is ignored rather than matched against an empty subquery; the summary says so. And GetAllServiceRelations called with a service that has no id still finds nothing, because comparing either side with null matches no row, just as in the join. The helper needs no special case for that.

For binding, the existing approach is to add direction and systemId to the DynamicParameters even when they are null, and only add the condition when there is a value. I follow the same pattern for relatedServiceId and withinSystem. The comment there speaks of both parameters, which stops being true with four, so it has to be reworded. The names differ from @relatedId in RelatedTo on purpose, so the two cannot be confused if they ever meet in one statement.

A test should store relations from both sides, with one related service in the same system, one in another system and one deleted. It should check that CountAllActive and the length of an unpaged GetAllActive agree for null, true and false, and that their services match GetAllServiceRelations. It should also cover two services without a system, a pair stored in both directions, the narrowing combined with a name-only filter, and withinSystem alone leaving the result unchanged. How the base query treats page bounds is not touched here, so those tests need only one page smaller than the number of relations to show that paging applies.

@@ -5,7 +5,8 @@
  * DynamicParameters object, to the base CountItems or GetItems. The light lookups query Service
  * rows directly on their own connection and skip Fill, while GetAllServiceRelations runs Fill to
  * attach each service's system and transport contracts. SaveRelations rewrites the ServiceRelation
- * pairs of a saved service.
+ * pairs of a saved service. The lists and counts can be narrowed to the services related to one
+ * service, through the same RelationConditions that GetAllServiceRelations uses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,21 @@
     /// </summary>
     public class ServiceManager : RepositoryItemManager<Service>
     {
+        /// <summary>
+        /// The services related to @relatedServiceId. A relation is a single ServiceRelation row that
+        /// can hold that service on either side, so each half reads the other side of its rows.
+        /// </summary>
+        private const string RelatedCondition =
+            "ServiceId IN (SELECT RelatedServiceId FROM ServiceRelation WHERE ServiceId = @relatedServiceId " +
+            "UNION SELECT ServiceId FROM ServiceRelation WHERE RelatedServiceId = @relatedServiceId)";
+
+        /// <summary>
+        /// The IS comparison treats two nulls as equal and yields 1 or 0, which is then compared with
+        /// @withinSystem, so two services without a system count as the same system.
+        /// </summary>
+        private const string WithinSystemCondition =
+            "(SystemId IS (SELECT SystemId FROM Service WHERE ServiceId = @relatedServiceId)) = @withinSystem";
+
         public ServiceManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -49,20 +65,27 @@
 
         /// <summary>
         /// The All methods pass true to include deleted services, and the Active ones pass false.
-        /// </summary>
-        public int CountAll(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly = false) =>
-            Count(true, filter, direction, systemId, customMetaDataFilters, matchNameOnly);
-
-        public int CountAllActive(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly = false) =>
-            Count(false, filter, direction, systemId, customMetaDataFilters, matchNameOnly);
+        /// With relatedServiceId only the services related to that service are counted or returned:
+        /// those of its own system when withinSystem, those of other systems when not, all of them
+        /// when it is null. Without relatedServiceId, withinSystem is ignored.
+        /// </summary>
+        public int CountAll(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly = false,
+            int? relatedServiceId = null, bool? withinSystem = null) =>
+            Count(true, filter, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem);
+
+        public int CountAllActive(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly = false,
+            int? relatedServiceId = null, bool? withinSystem = null) =>
+            Count(false, filter, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem);
 
         public IEnumerable<Service> GetAll(int numberOfItems, int page, string filter, string orderBy, Direction? direction = null, int? systemId = null,
-            List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false) =>
-            Get(true, numberOfItems, page, filter, orderBy, direction, systemId, customMetaDataFilters, matchNameOnly);
+            List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false,
+            int? relatedServiceId = null, bool? withinSystem = null) =>
+            Get(true, numberOfItems, page, filter, orderBy, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem);
 
         public IEnumerable<Service> GetAllActive(int numberOfItems, int page, string filter, string orderBy, Direction? direction, int? systemId,
-            List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly) =>
-            Get(false, numberOfItems, page, filter, orderBy, direction, systemId, customMetaDataFilters, matchNameOnly);
+            List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly,
+            int? relatedServiceId = null, bool? withinSystem = null) =>
+            Get(false, numberOfItems, page, filter, orderBy, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem);
 
         /// <summary>
         /// The services with the ids, with or without the deleted ones, without their relations.
@@ -94,15 +117,13 @@
         {
             using (var connection = Open())
             {
-                // A relation is a single ServiceRelation row, so the join matches the service on
-                // either side and returns the other one. The IS comparison treats two nulls as
-                // equal and yields 1 or 0, which is then compared with withinSystem. For a service
-                // in system 5, a related service in system 5 gives 1 and passes only for true or
-                // null, and two services without a system count as the same system.
+                // The conditions are the ones the lists and counts use, so both find the same
+                // services. They test each Service row once, so a service is returned once even
+                // when the pair is stored in both directions. For a service in system 5, a related
+                // service in system 5 passes only for true or null.
                 var related = connection.Query<Service>(
-                    "SELECT s.* FROM Service s JOIN ServiceRelation r ON (r.ServiceId = @id AND r.RelatedServiceId = s.ServiceId) OR (r.RelatedServiceId = @id AND r.ServiceId = s.ServiceId) " +
-                    "WHERE s.IsDeleted = 0 AND (@withinSystem IS NULL OR (s.SystemId IS (SELECT SystemId FROM Service WHERE ServiceId = @id)) = @withinSystem) ORDER BY s.Name",
-                    new { id = service.ServiceId, withinSystem }).ToList();
+                    "SELECT * FROM Service WHERE IsDeleted = 0 AND " + string.Join(" AND ", RelationConditions(withinSystem)) + " ORDER BY Name",
+                    new { relatedServiceId = service.ServiceId, withinSystem }).ToList();
                 // Fill runs on the same connection before it is disposed.
                 Fill(connection, related);
                 return related;
@@ -147,33 +168,53 @@
         /// filter to the base query only in the other mode, so the filter is applied exactly once
         /// either way.
         /// </summary>
-        private List<string> Where(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly, DynamicParameters parameters)
+        private List<string> Where(string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly,
+            int? relatedServiceId, bool? withinSystem, DynamicParameters parameters)
         {
             var where = Conditions(matchNameOnly ? filter : null, customMetaDataFilters, matchNameOnly, parameters);
-            // Both parameters are added even when null so the statement can always bind them; the
+            // The parameters are added even when null so the statement can always bind them; the
             // conditions that use them are added only when a value is given.
             parameters.Add("direction", direction);
             parameters.Add("systemId", systemId);
+            parameters.Add("relatedServiceId", relatedServiceId);
+            parameters.Add("withinSystem", withinSystem);
             if (direction.HasValue) where.Add("Direction = @direction");
             if (systemId.HasValue) where.Add("SystemId = @systemId");
+            // Without a related service there is no system to compare with, so withinSystem alone
+            // adds nothing.
+            if (relatedServiceId.HasValue) where.AddRange(RelationConditions(withinSystem));
             return where;
         }
 
-        private int Count(bool includeDeleted, string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly)
+        /// <summary>
+        /// The conditions that keep the services related to @relatedServiceId. The statement must
+        /// bind @relatedServiceId, and @withinSystem when withinSystem has a value.
+        /// </summary>
+        private static List<string> RelationConditions(bool? withinSystem)
+        {
+            var conditions = new List<string> { RelatedCondition };
+            if (withinSystem.HasValue) conditions.Add(WithinSystemCondition);
+            return conditions;
+        }
+
+        private int Count(bool includeDeleted, string filter, Direction? direction, int? systemId, List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly,
+            int? relatedServiceId, bool? withinSystem)
         {
             var parameters = new DynamicParameters();
             // Where fills the same DynamicParameters object that CountItems receives, so the
             // conditions and their values travel together.
-            return CountItems(includeDeleted, matchNameOnly ? null : filter, Where(filter, direction, systemId, customMetaDataFilters, matchNameOnly, parameters), parameters);
+            var where = Where(filter, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem, parameters);
+            return CountItems(includeDeleted, matchNameOnly ? null : filter, where, parameters);
         }
 
         private List<Service> Get(bool includeDeleted, int numberOfItems, int page, string filter, string orderBy, Direction? direction, int? systemId,
-            List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly)
+            List<CustomMetaDataFilter> customMetaDataFilters, bool matchNameOnly, int? relatedServiceId, bool? withinSystem)
         {
             var parameters = new DynamicParameters();
             // Works like Count but returns one page of services, with orderBy passed on to the
             // base.
-            return GetItems(includeDeleted, numberOfItems, page, matchNameOnly ? null : filter, orderBy, Where(filter, direction, systemId, customMetaDataFilters, matchNameOnly, parameters), parameters);
+            var where = Where(filter, direction, systemId, customMetaDataFilters, matchNameOnly, relatedServiceId, withinSystem, parameters);
+            return GetItems(includeDeleted, numberOfItems, page, matchNameOnly ? null : filter, orderBy, where, parameters);
         }
     }
 }
